The import progress page handles its progress bars wastefully. Every time the display changes between the indeterminate bar and the percentage bar, the bar that goes away is never released, and the page instance is kept for later imports, so leftovers pile up. Each further report of 100 percent also builds a new indeterminate bar, so its animation restarts although nothing changed. A percentage reported before the page first loads is overwritten by the indeterminate bar. Replaced bars should be released, repeated 100 percent reports should leave the running bar alone, and an early report should survive loading.

The page shows one bar at a time in progressBarContainer, and SetProgressBar is the only place that puts one there. It reassigns the progressBar field, calls Controls.Clear and adds the new control. In Windows Forms, Clear only detaches the children and disposes none of them. Once the field points elsewhere, nothing here refers to the old bar, so nobody is left to release it. Its window handle lingers until a finalizer gets to it, and a skinned control probably holds style subscriptions that can keep it alive longer.

That would matter little if the swap happened once, but ReportProgress makes it routine. Any report other than 100 replaces a marquee with a titled percentage bar, and any report of 100 goes back to a marquee. An import that runs in phases and counts up in each goes around that loop once per phase. The dialog also creates this page once and hands back the same instance afterwards, so the detached bars of one import are still around when the next one starts in the same dialog.

The branch for 100 has a second fault. The other branch asks whether the current bar is a marquee before it swaps, but the branch for 100 asks nothing and always constructs a new MarqueeProgressBarControl. Two reports of 100 in a row, which is natural when the final phase only changes its caption, throw away a running marquee and start an identical one. The user sees the animation jump back to its beginning, and another control is abandoned.

Take the reports 40, 60, 100 and 100 after a normal load. Under the present lines the load installs a marquee, 40 replaces it with a percentage bar at position 40, 60 reuses that bar, the first 100 installs a second marquee and the second 100 installs a third. Three bars are detached and none is disposed. Under the new lines 40 and 60 look the same, the first 100 installs a marquee, and the second 100 changes only the caption. Two bars are displaced, and both are disposed at the moment they are replaced.

The third weakness is in OnFirstLoad, which installs a marquee without looking at what has already happened. If a report of 30 arrives before the first load, the percentage bar it asked for is replaced by a marquee, and the user sees no percentage until another report comes. With the new lines the load leaves the bar at 30 alone. If no report has come, the load installs the marquee exactly as it does now. Whether the dialog ever starts an import that early still has to be checked, but the page should not depend on that order.

To tell those cases apart I need to know whether this page has already installed a bar. Testing the field for null is tempting, but the form designer may well assign a placeholder to it, and then the test would say yes too soon. A small flag, isProgressBarHosted, set right after the new bar is added to the container, says precisely what I want to know. Both kinds of display consult it, so a placeholder is never mistaken for a bar that this page has docked and titled itself.

The flag also settles a fragile spot in the percentage branch. Today it checks only for a marquee and then casts the field to ProgressBarControl. If the field were still null at that moment, the check would be false, the cast would succeed and setting Position would throw a NullReferenceException. The new code asks the question the other way around: unless a hosted percentage bar is at hand, it creates one, and then it sets the position on that local reference. No cast can go wrong there.

I considered keeping one bar of each kind for the life of the page and toggling their visibility. That avoids construction altogether, but both would have to stay in the container to be disposed with it, and the swap through SetProgressBar would become pointless. Disposing on replacement fits the present structure, and swaps are rare enough that building a control for each one is cheap once the repeated 100 no longer causes any.

For the disposal I take only the bar held in the field, not every child of the container. Clear already detaches all children, but the field's previous value is the one this method knows it is displacing, and disposing of unknown children would be presumptuous. The field can be empty the first time, hence the conditional call. It sits in the finally block after layout resumes, so the old bar is released even when adding the new one throws, because by then the field no longer refers to it.

Disposing raises the question of threads, since a control must be disposed on the thread that owns it. ReportProgress runs its delegate through Invoke when InvokeRequired says so, and the swap happens inside that delegate, so disposal follows the same route as the creation of the replacement. I leave that marshalling as it is.

The two displays become small private methods, ShowMarquee and ShowPercentage, so that the rule about when a bar may be kept stands next to the code that builds it, and the delegate in ReportProgress reads as a plain choice on percent. The signature of ReportProgress stays the same, the label is still made visible and given the text on every report, and 100 still means the marquee. The comments that describe the swap need to follow, including the trace and the summary of SetProgressBar.

A test can host the page on a form and look at the container's only child. It should pin down that the child after a second 100 is the same instance as after the first, that the child seen before a change of kind has IsDisposed set afterwards, that 40 followed by 60 keeps one bar and ends at position 60, and that a report of 30 before the first load still shows a percentage bar at 30 once loading is done. A load without any earlier report should still give a marquee.

@@ -1,8 +1,8 @@
 /*
  * Shows import progress inside the dialog and acts as the progress reporter for the import.
  * ReportProgress swaps between a marquee bar and a percentage bar hosted in a container panel, and
- * updates a caption label. Ask shows a yes/no prompt on the parent form's thread. Error and Inform
- * throw.
+ * updates a caption label. A bar is replaced only when the other kind is needed, and the replaced
+ * bar is disposed. Ask shows a yes/no prompt on the parent form's thread. Error and Inform throw.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
         /// base setter and its InitializationCompleted event are bypassed.
         /// </summary>
         public override bool IsInitialized { get; protected set; } = true;
+
+        /// <summary>
+        /// Turns true once SetProgressBar has put a bar into the container. Until then the
+        /// progressBar field says nothing about what this page has chosen to show.
+        /// </summary>
+        private bool isProgressBarHosted;
 
         public ImportProgressReportingPage()
         {
@@ -44,8 +50,10 @@
         protected override void OnFirstLoad()
         {
             base.OnFirstLoad();
-            // Starts with an indeterminate marquee until a percentage arrives.
-            SetProgressBar(new MarqueeProgressBarControl());
+            // Starts with an indeterminate marquee until a percentage arrives. A report that came
+            // before the first load has already chosen its bar, and that choice is kept.
+            if (!isProgressBarHosted)
+                ShowMarquee();
         }
 
         #region IProgressReporter
@@ -76,15 +84,12 @@
             MethodInvoker progressMethod = new MethodInvoker(() =>
             {
                 // Trace: at 40 a marquee is replaced by a titled bar at position 40, and at 60
-                // that bar is reused. At 100 the display falls back to a marquee.
+                // that bar is reused. At 100 the display falls back to a marquee, and a further
+                // 100 leaves that marquee running.
                 if (percent == 100)
-                    SetProgressBar(new MarqueeProgressBarControl());
+                    ShowMarquee();
                 else
-                {
-                    if (progressBar is MarqueeProgressBarControl)
-                        SetProgressBar(new ProgressBarControl { Properties = { ShowTitle = true } });
-                    ((ProgressBarControl)progressBar).Position = percent;
-                }
+                    ShowPercentage(percent);
                 lblProgressText.Visible = true;
                 // The text may be null, which leaves the now visible label empty.
                 lblProgressText.Text = text;
@@ -99,11 +104,13 @@
         }
 
         /// <summary>
-        /// The field is reassigned first so that the type check in ReportProgress sees the new bar.
-        /// The finally block resumes layout even if adding the bar throws.
+        /// The field is reassigned first so that later checks of the bar's kind see the new bar.
+        /// Clearing the container only detaches the displaced bar, so it is disposed here. The
+        /// finally block resumes layout and disposes that bar even if adding the new one throws.
         /// </summary>
         private void SetProgressBar(ProgressBarBaseControl progressBar)
         {
+            var displacedBar = this.progressBar;
             this.progressBar = progressBar;
             progressBarContainer.SuspendLayout();
             try
@@ -111,11 +118,39 @@
                 progressBar.Dock = DockStyle.Fill;
                 progressBarContainer.Controls.Clear();
                 progressBarContainer.Controls.Add(progressBar);
+                isProgressBarHosted = true;
             }
             finally
             {
                 progressBarContainer.ResumeLayout();
+                displacedBar?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows the indeterminate bar. A marquee that is already hosted is left alone, so its
+        /// animation does not restart.
+        /// </summary>
+        private void ShowMarquee()
+        {
+            if (isProgressBarHosted && progressBar is MarqueeProgressBarControl)
+                return;
+            SetProgressBar(new MarqueeProgressBarControl());
+        }
+
+        /// <summary>
+        /// Moves the hosted percentage bar to the given position. A titled bar is created first
+        /// if none is hosted yet.
+        /// </summary>
+        private void ShowPercentage(int percent)
+        {
+            ProgressBarControl percentageBar = progressBar as ProgressBarControl;
+            if (!isProgressBarHosted || percentageBar == null)
+            {
+                percentageBar = new ProgressBarControl { Properties = { ShowTitle = true } };
+                SetProgressBar(percentageBar);
+            }
+            percentageBar.Position = percent;
         }
         #endregion
     }
